The `ke` sequence can only be used with one Animator setup and one fixed pacing. The state names `ke_animation` and `ke_end` are written into all eight start/cut methods. The loading background always waits half a second and then grows for half a second.

Reusing the component with a controller whose states have other names, or slowing down or speeding up the loading step, currently means editing code in several places. These values should be adjustable per component, from the inspector or after the component is added. Left alone, the defaults must behave exactly as today.

Today every `startN` method finds `ke0`…`ke3` by name, takes its Animator and calls `Play("ke_animation",0,0.0f)`. The explicit layer 0 and normalized time 0 force a restart even when the state is already running. Every `cutN` does the same lookup and calls `Play("ke_end")` with no layer or time, so it does not rewind an end state that is already playing. The same three lines appear eight times, and only the object name, the state literal and whether layer and time are passed differ. In `endCut` the `iTween.ScaleTo` hash carries `"time", 0.5f` and `"delay",0.5f`. That is where the header comment's "about one second after cuting" comes from.

The gap is that the animation states and the loading pacing are fixed in code. Pointing these objects at a controller with different state names means changing eight string literals. Changing how long the loading background takes means editing the tween hash. Neither can be done per scene or per instance. The header comment also ties "one second" to numbers that a reader has to find in `endCut`.

I want four public fields on the class: `startState`, `endState`, `loadingTime` and `loadingDelay`. Their initializers are exactly today's values: `"ke_animation"`, `"ke_end"`, `0.5f` and `0.5f`. Public fields are the ordinary Unity way to make something adjustable. They show up in the inspector and can be set right after `AddComponent`. The scene setup elsewhere in the program adds this component with `AddComponent<Ke_animation>()` and then schedules `start4`, `cut4` and `endCut` by name. Field initializers run for a component created that way, so that code keeps getting the current behaviour without touching anything. Instances already saved in a scene probably pick up the initializer values as well, because the new fields have no serialized data yet. That is worth checking once in the editor.

Once the state names come from fields, repeating the lookup eight times becomes more awkward, because each copy would have to read the right field. So I fold the lookup into one private helper, `playKe(name, state, restart)`. It finds the object, gets the Animator and either calls `Play(state,0,0.0f)` or `Play(state)`. The restart flag keeps the difference that exists today: starts rewind, cuts do not. I considered always passing layer 0 and time 0. That would change how a cut behaves when the object is already in its end state, which this feature does not ask for. The comment about layer 0 and normalized time 0 moves into the restart branch of the helper, where it still describes the call next to it. The eight public methods keep their names and signatures, because callers invoke them by string. Each body shrinks to one `playKe` call with its own object name and the matching state field.

In `endCut` only the two numbers in the hash change, to `loadingTime` and `loadingDelay`. Easing, target scale and the `oncomplete`/`oncompletetarget` pair stay as they are, so `cuted` still runs on this object when the tween ends. The header comment has to change because it names `ke_animation` and `ke_end` as the states and promises one second. I rewrite it to say those are the defaults, that the tween lasts `loadingTime` after waiting `loadingDelay`, and that the one-second gap holds by default. The new field comments say that `Barbar.cuted` follows after the sum of the two timings.

Here is an example with defaults. `start1` plays `"ke_animation"` on `ke0` from normalized time 0, and `cut1` plays `"ke_end"`. Both are the same calls as now. `endCut` scales `loading_bg` to 1,1 after 0.5 s over 0.5 s, so `cuted` fires about 1.0 s after `cuting`, also the same as now.

Now with changed values. Suppose `startState` is `"ke_open"`, `loadingDelay` is 0 and `loadingTime` is 0.3. Then `start3` plays `"ke_open"` on `ke2` from its first frame, while `cut3` still plays `"ke_end"`. The loading background starts growing at once, and `cuted` follows after about 0.3 s instead of 1.0 s.

I am not adding validation for empty state names or negative times. Today nothing checks the literals either, and a bad state name already just makes the Animator complain. Guarding it would be a separate concern. Missing `ke` objects or a missing Animator behave exactly as before, because the lookup code is the same, only moved.

A test should first pin down the defaults: a freshly added component has `startState` `"ke_animation"`, `endState` `"ke_end"` and both timings at 0.5. Each `startN` should restart its own `keN` object and not another. A changed `startState` or `endState` should reach all four objects. A cut issued while the end state is already playing should not rewind it. On the timing side, `cuted` should arrive after roughly `loadingDelay + loadingTime`, and `cut_loading` should end up at zero scale.

Nothing else in the class needs to change. `cuted` and the `Barbar` calls are untouched, and the empty `Start` and `Update` stay.

@@ -1,14 +1,24 @@
 /*
  * Drives four animated objects named ke0 to ke3 and the loading step that follows them. Each
- * startN replays the ke_animation state from its first frame, and each cutN switches the same
- * object to ke_end. endCut calls cuting on the Barbar component of ctl, swaps msg1 for msg2 and
- * grows loading_bg. When that tween ends, iTween calls cuted on this object, which hides
- * cut_loading and calls Barbar.cuted, about one second after cuting.
+ * startN replays the start state (ke_animation by default) from its first frame, and each cutN
+ * switches the same object to the end state (ke_end by default). endCut calls cuting on the
+ * Barbar component of ctl, swaps msg1 for msg2 and grows loading_bg over loadingTime seconds
+ * after a wait of loadingDelay. When that tween ends, iTween calls cuted on this object, which
+ * hides cut_loading and calls Barbar.cuted, by default about one second after cuting.
  */
 using UnityEngine;
 
 public class Ke_animation : MonoBehaviour
 {
+    // Animator states played by startN and cutN. They can be changed in the inspector or after
+    // AddComponent when the ke objects use a controller with other state names.
+    public string startState = "ke_animation";
+    public string endState = "ke_end";
+
+    // Length and wait of the loading_bg tween in endCut. Barbar.cuted follows after their sum.
+    public float loadingTime = 0.5f;
+    public float loadingDelay = 0.5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -21,47 +31,42 @@
         
     }
 
+    // Looks up one of the ke objects and plays a state on its Animator.
+    void playKe(string name, string state, bool restart){
+        GameObject ke = GameObject.Find(name);
+            Animator ani = ke.GetComponent(typeof(Animator)) as Animator;
+            if(restart){
+                // Layer 0 and normalized time 0 force a restart from the beginning, even when the
+                // state is already playing.
+                ani.Play(state,0,0.0f);
+            }else{
+                ani.Play(state);
+            }
+    }
+
     public void start1(){
-        GameObject ke = GameObject.Find("ke0");
-            Animator ani = ke.GetComponent(typeof(Animator)) as Animator;
-            // Layer 0 and normalized time 0 force a restart from the beginning, even when the
-            // state is already playing.
-            ani.Play("ke_animation",0,0.0f);
+        playKe("ke0", startState, true);
     }
     public void cut1(){
-        GameObject ke = GameObject.Find("ke0");
-            Animator ani = ke.GetComponent(typeof(Animator)) as Animator;
-            ani.Play("ke_end");
+        playKe("ke0", endState, false);
     }
     public void start2(){
-        GameObject ke = GameObject.Find("ke1");
-            Animator ani = ke.GetComponent(typeof(Animator)) as Animator;
-            ani.Play("ke_animation",0,0.0f);
+        playKe("ke1", startState, true);
     }
     public void cut2(){
-        GameObject ke = GameObject.Find("ke1");
-            Animator ani = ke.GetComponent(typeof(Animator)) as Animator;
-            ani.Play("ke_end");
+        playKe("ke1", endState, false);
     }
     public void start3(){
-        GameObject ke = GameObject.Find("ke2");
-            Animator ani = ke.GetComponent(typeof(Animator)) as Animator;
-            ani.Play("ke_animation",0,0.0f);
+        playKe("ke2", startState, true);
     }
     public void cut3(){
-        GameObject ke = GameObject.Find("ke2");
-            Animator ani = ke.GetComponent(typeof(Animator)) as Animator;
-            ani.Play("ke_end");
+        playKe("ke2", endState, false);
     }
     public void start4(){
-        GameObject ke = GameObject.Find("ke3");
-            Animator ani = ke.GetComponent(typeof(Animator)) as Animator;
-            ani.Play("ke_animation",0,0.0f);
+        playKe("ke3", startState, true);
     }
     public void cut4(){
-        GameObject ke = GameObject.Find("ke3");
-            Animator ani = ke.GetComponent(typeof(Animator)) as Animator;
-            ani.Play("ke_end");
+        playKe("ke3", endState, false);
     }
     public void endCut(){
         // バーバラに知らせる
@@ -83,8 +88,8 @@
         iTween.ScaleTo(loadingbg,iTween.Hash(
                             "x",1,
                             "y",1,
-                            "time", 0.5f,
-                            "delay",0.5f,
+                            "time", loadingTime,
+                            "delay",loadingDelay,
                             "easetype", iTween.EaseType.easeOutCubic,
                             "oncomplete","cuted","oncompletetarget",this.gameObject
                         ));
